A referenced project can point at a configuration file that is gone, is not XML, has no Configuration root or has a ConfigId that is missing or is not a GUID. Validation says nothing about any of these and reports only clashing project ids. Loading the workflows then fails with a bare null reference or format error that names neither the file nor the fault. Validation should report each of these problems for a project whose path is set. It should also report when the file's ConfigId no longer matches the id loaded earlier. Loading a file that exists but is broken should fail with that same message.

Today the project class knows where its configuration lives, in ProjectPath, but only touches that file in LoadWorkflowsCollection. That method returns quietly when the path is blank or the file does not exist. Otherwise it calls xml.Load, selects the Configuration node, and sets ProjectId with Guid.Parse on xnRoot.Attributes["ConfigId"].Value. Validate never opens the file. Its only check counts how often ProjectId appears in the projectIds list it is given.

That split leaves gaps. A project whose path names a missing file passes validation. It then loads no workflows and never gets a ProjectId. A file that exists but is broken gets past validation too. The fault only shows at load time, as an exception that says nothing about the project. If the file has no Configuration element, xnRoot is null and the attribute lookup throws a NullReferenceException. If the root lacks ConfigId, the indexer returns null and reading .Value throws the same. If ConfigId holds something like "abc", Guid.Parse throws a FormatException. None of these messages names ProjectPath, and Validate could have caught every one of them.

The plan is to read the configuration header in one place and have both Validate and LoadWorkflowsCollection use it. That place is a private ReadConfiguration method. It returns null on success and hands back the root node and the parsed ConfigId. On failure it returns a message that names the path and the fault. Returning a message rather than throwing suits Validate, which builds a list of ValidateResult entries and should not stop at the first bad project. LoadWorkflowsCollection wants the opposite. It turns a non-null message into an InvalidDataException, which lives in System.IO, already imported. A caller that reaches the file from either side now sees the same wording.

I thought about keeping the load path as it is and only adding checks to Validate. That would copy the parsing rules into two places, and they would drift, for example if the root element name ever changes. I also thought about having Validate call LoadWorkflowsCollection. But that method is generic in the workflow type and fills WorkflowsCollection as a side effect. Validation should do neither, so a read that touches only the header is the better fit.

ReadConfiguration checks things in order. A blank path gives "Project requires a configuration path". A path where File.Exists is false gives a "could not be found" message. xml.Load is wrapped so that an XmlException becomes a "not valid XML" message carrying the parser's text. IOException and UnauthorizedAccessException become a "could not be read" message. After that comes a missing Configuration root, then a missing ConfigId attribute, then a value that Guid.TryParse rejects. Each case gets its own text, so the user knows whether to fix the path, the file or just the attribute.

In Validate, the new checks run only when ProjectPath is not blank. LoadWorkflowsCollection already treats a blank path as "nothing to load", and projects are probably created in the projects editor before a path is picked. Reporting blank paths would also add a result for every project built with only a name. That would change what callers get today, for example a project built with a Name and a ProjectId that clashes with Global.LoadedConfigId, whose only expected result is the uniqueness message. The blank-path message in ReadConfiguration is still useful as a guard. Validate never reaches it, though, and LoadWorkflowsCollection returns early on a blank path, so neither can trigger it today.

There is one more check that only Validate can make. ProjectId is set from ConfigId when the workflows load. If someone later replaces the file, or a migration points the path at a different configuration, the stored ProjectId and the file's ConfigId no longer agree. In that case the routing would still be using workflows from the old file. So when ReadConfiguration succeeds, ProjectId is not Guid.Empty, and it differs from the read configId, Validate adds a message with both GUIDs and asks for a reload. When ProjectId is still Guid.Empty, nothing has been loaded yet and there is nothing to compare, so the check is skipped.

The uniqueness check stays exactly as it is, with the same condition, count and message. I considered using the file's ConfigId for uniqueness when ProjectId has not been loaded yet. But projectIds is built by the caller from each project's ProjectId plus the loaded configuration id. Comparing against a different value here would make the count meaningless, so I leave it alone.

In LoadWorkflowsCollection, the early return for a blank or missing path stays as it is, so the comment about leaving the collection and ProjectId unchanged remains true. The XmlDocument declared before that check goes away, because ReadConfiguration makes its own. After the early return, the method calls ReadConfiguration, throws on an error, and assigns ProjectId from configId. The foreach over Profiles/WorkflowProfiles/CEImport.Settings.Workflow keeps working on the same xnRoot, now passed back through the out parameter. The comment saying Guid.Parse throws is no longer true and has to say what happens instead.

Here is a first example. A project has ProjectPath "/configs/linked/x.xml", no such file exists, and its ProjectId is Guid.Empty, appearing once in projectIds. Today Validate returns an empty list. With the new lines it returns one result, "Project configuration '/configs/linked/x.xml' could not be found". LoadWorkflowsCollection still returns early for that project, exactly as now.

A second example is a file that exists with root Configuration ConfigId="abc". Today Validate returns nothing, and LoadWorkflowsCollection throws a FormatException from Guid.Parse. Now Validate reports "Project configuration '<path>' has a ConfigId that is not a valid Guid", and loading throws an InvalidDataException with that same text. If the attribute is missing altogether, the old code throws a NullReferenceException. The new code reports "has no ConfigId attribute" in both places.

Some edge cases remain. The file could vanish between the File.Exists check in LoadWorkflowsCollection and the one inside ReadConfiguration. Today that surfaces as a FileNotFoundException from xml.Load. Now the second check catches it first and it becomes an InvalidDataException saying the file could not be found. The error type is different, but it is still an error and the message is clearer. Validate now reads each referenced file once per call. Configuration files are small and validation runs on demand, so I accept that cost. Callers that catch FormatException or NullReferenceException around workflow loading would need to change. I do not expect any, but it is worth a search through ProjectsCollection and RoutingSettings before finishing.

Some comments need updating. The header comment says Validate compares ProjectId across projects, and it should now also describe the file checks. ProjectPath and ProjectId get short summaries stating that ProjectId stays Guid.Empty until the workflows load, and that Validate checks the path only when it is set. Validate gets a summary too, since its contract grows beyond the id check.

Tests should pin down each message and the cases that must stay silent. A project with no path should still yield only the uniqueness result when it clashes. A project whose path points at a well-formed file should yield nothing after its workflows are loaded, and that includes the linked configuration used in the migration test. There should be a case for a missing file, for a file without a Configuration root, for a root without ConfigId, and for a non-GUID ConfigId. There should also be a mismatch case, where ProjectId is set by hand to another GUID. On the loading side, a broken file should throw an InvalidDataException whose message matches the one Validate reports, and WorkflowsCollection should stay empty afterwards.

@@ -2,7 +2,9 @@
  * Holds one referenced project's settings: its id, name, description and the path to its
  * configuration file. SaveToXml and LoadFromXml round-trip these four fields. ProjectId is not
  * stored with them; LoadWorkflowsCollection reads it from the configuration file's ConfigId
- * attribute while loading that file's workflows. Validate compares ProjectId across the projects.
+ * attribute while loading that file's workflows. Validate compares ProjectId across the projects
+ * and, when ProjectPath is set, checks that the file can be read, has a Configuration root with a
+ * ConfigId GUID, and still carries the ProjectId that was loaded from it.
  */
 using System;
 using System.Collections.Generic;
@@ -34,7 +36,13 @@
         public Guid Id { get; set; }
         public string Name { get; set; }
 
+        /// <summary>
+        /// Path to the referenced configuration file. Validate only checks the file when this is set.
+        /// </summary>
         public string ProjectPath { get; set; }
+        /// <summary>
+        /// The ConfigId of the configuration file; Guid.Empty until LoadWorkflowsCollection reads it.
+        /// </summary>
         public Guid ProjectId { get; set; }
         public string Description { get; set; }
 
@@ -87,6 +95,11 @@
             ProjectPath = migration.Migrate(ProjectPath);
         }
 
+        /// <summary>
+        /// Reports a ProjectId shared with another project or the loaded configuration and, when
+        /// ProjectPath is set, any problem reading the configuration file or a ConfigId in it that
+        /// no longer matches the loaded ProjectId.
+        /// </summary>
         public virtual List<ValidateResult> Validate(List<Guid> projectIds)
         {
             var results = new List<ValidateResult>();
@@ -98,6 +111,23 @@
                 results.Add(new ValidateResult("Project requires a unique Id, please open the projects configuration and generate a new one"));
             }
 
+            // A blank path is not reported; LoadWorkflowsCollection skips such projects as well.
+            if (!string.IsNullOrEmpty(ProjectPath))
+            {
+                XmlNode xnRoot;
+                Guid configId;
+                string error = ReadConfiguration(out xnRoot, out configId);
+
+                if (error != null)
+                {
+                    results.Add(new ValidateResult(error));
+                }
+                else if (ProjectId != Guid.Empty && ProjectId != configId)
+                {
+                    results.Add(new ValidateResult($"Project configuration '{ProjectPath}' now has ConfigId {configId} instead of {ProjectId}, please reload the projects configuration"));
+                }
+            }
+
             return results;
         }
 
@@ -111,6 +141,64 @@
 
         public virtual void UpdateFromStored(RulePasteLogic logic)
         {
+        }
+
+        /// <summary>
+        /// Reads the configuration file at ProjectPath and gives back its root Configuration element
+        /// and the GUID in its ConfigId attribute. Returns null when both were read, otherwise a
+        /// message naming the file and what is wrong with it.
+        /// </summary>
+        private string ReadConfiguration(out XmlNode xnRoot, out Guid configId)
+        {
+            xnRoot = null;
+            configId = Guid.Empty;
+
+            if (string.IsNullOrEmpty(ProjectPath))
+            {
+                return "Project requires a configuration path";
+            }
+
+            if (!File.Exists(ProjectPath))
+            {
+                return $"Project configuration '{ProjectPath}' could not be found";
+            }
+
+            XmlDocument xml = new XmlDocument();
+            try
+            {
+                xml.Load(ProjectPath);
+            }
+            catch (XmlException ex)
+            {
+                return $"Project configuration '{ProjectPath}' is not valid XML: {ex.Message}";
+            }
+            catch (IOException ex)
+            {
+                return $"Project configuration '{ProjectPath}' could not be read: {ex.Message}";
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                return $"Project configuration '{ProjectPath}' could not be read: {ex.Message}";
+            }
+
+            xnRoot = xml.SelectSingleNode("Configuration");
+            if (xnRoot == null)
+            {
+                return $"Project configuration '{ProjectPath}' has no Configuration root element";
+            }
+
+            XmlAttribute xaConfigId = xnRoot.Attributes["ConfigId"];
+            if (xaConfigId == null)
+            {
+                return $"Project configuration '{ProjectPath}' has no ConfigId attribute";
+            }
+
+            if (!Guid.TryParse(xaConfigId.Value, out configId))
+            {
+                return $"Project configuration '{ProjectPath}' has a ConfigId that is not a valid Guid";
+            }
+
+            return null;
         }
 
         public void LoadWorkflowsCollection<T>() where T : IWorkflow, new()
@@ -119,19 +207,22 @@
             // workflows twice.
             if (!WorkflowsCollection.Any())
             {
-                XmlDocument xml = new XmlDocument();
-
                 // A blank or missing path leaves both the collection and ProjectId unchanged.
                 if (string.IsNullOrEmpty(ProjectPath) || !File.Exists(ProjectPath))
                 {
                     return;
                 }
 
-                xml.Load(ProjectPath);
-                XmlNode xnRoot = xml.SelectSingleNode("Configuration");
                 // The root Configuration element must carry a ConfigId attribute holding a GUID;
-                // Guid.Parse throws otherwise.
-                ProjectId = Guid.Parse(xnRoot.Attributes["ConfigId"].Value);
+                // otherwise an InvalidDataException carries the same message Validate reports.
+                XmlNode xnRoot;
+                Guid configId;
+                string error = ReadConfiguration(out xnRoot, out configId);
+                if (error != null)
+                {
+                    throw new InvalidDataException(error);
+                }
+                ProjectId = configId;
 
                 // Each workflow element is loaded into a new T with optional set to true.
                 foreach (XmlNode xnWorkflow in xnRoot.SelectNodes($"Profiles/WorkflowProfiles/CEImport.Settings.Workflow"))
